The operation list page always shows every code in the table and always starts on the first one. A caller that already holds a code, or part of a name, cannot pass it on, so the user has to search the whole list again each time.

Let the page accept two optional query string values. `find` holds one or more words, and only rows whose displayed text contains all of them are listed, ignoring case and accents. `code` names the operation that starts out selected, with the first row as the fallback. Without these values the page must behave as it does now.

The page fills lsbOperation from one of two operation tables, depending on bytOp, and then marks Items[0] as selected. Apart from bytOp and mode=init, nothing in the request influences which rows appear or where the selection starts. A user who comes back to change a code that is already filled in lands on the top row and has to find the place again. The cause is simply that both loops add every row they read and the final step has a fixed index of zero.

Two separate wishes sit behind this, and I want both because they answer different situations. Knowing the exact code calls for a starting selection within the full list, so that neighbouring codes stay available. Knowing only part of a name calls for a shorter list. Folding both into one value would force the page to guess which is meant, so I keep `find` for narrowing and `code` for selecting.

The two loops are near copies. They differ in the entity type, the padding width, which is 2 for the first table and 3 for the second, and nothing else of substance. Adding a filter to each copy would mean writing the same test and the same row bookkeeping twice. I prefer to let each loop keep only what is specific to its table, namely the padded text, and to move the creation of the item into one shared method that also decides whether the row is wanted.

Another option is to put the filter into the query text handed to GetByQueryString. I decide against that. Matching without regard to accents would then depend on how the database collates the names, and the text of the request would have to be worked into a query string. The loops already read the entire table today, so testing rows in memory costs little beyond what the page does now.

I match against the text that the list displays, that is the padded ID, the separator and the name. This way one word can hit a code or a name, and the rule is easy to explain: what you can read in the row is what you can search for. The price is that a lone hyphen matches every row, since the separator contains one. That is harmless, because the result is just the full list.

The `find` value is split on white space, and every word has to occur somewhere in the row. Order does not matter. A single contiguous phrase would be stricter than people expect when they remember two words of a name but not what stands between them. A missing or blank value gives an empty array of words, the test loop then has nothing to reject, and every row passes, which is exactly the present behaviour.

The names are probably Vietnamese, as the comment in Page_Load is, so typing without accents is worth supporting. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this from the standard library, without a hand-made table of letters. I use the invariant culture so that the same words find the same rows whichever language the user has picked. Whether a barred đ also matches a plain d rests on the platform's collation data, so I do not promise it and would check it separately.

Row striping needs attention once rows can be skipped. The present loops choose the class from the loop index, where odd rows get grid-row and even rows get grid-alternating. Suppose a table holds four rows and `find` keeps those at index 1 and 3. With the loop index both would get grid-row and the stripes would vanish. Counting the rows actually added gives grid-alternating to the first and grid-row to the second. When nothing is skipped the counter equals the loop index, so the unfiltered list looks the same as before.

For the selection, take a second table whose rows carry the IDs 1, 2 and 10, in that order. Today a request with bytOp=2 and code=10 ignores the second value and selects Items[0], the row for 1. Under the new lines the search walks the items, finds the value 10 at index 2 and selects that one. With code=7 no item matches, the index stays at zero, and the row for 1 is selected as it is today.

The comparison of codes trims the item value and ignores case. The trim matters if the ID column happens to be a fixed-width one that pads with blanks, which I have to allow for. Only the comparison is trimmed; the item keeps the ID untouched as its value, so whatever the client script reads from the chosen item stays the same. I do not treat 05 and 5 as equal, because the IDs are strings here and the two might be distinct codes.

The two values can also arrive together. The filter runs first, and the selection then looks only at what is left. If the named code has been filtered out, the first remaining row is selected. Bringing the code back in against the filter would be more surprising than helpful, since the caller asked for a narrower list.

If no row matches `find`, the list is empty and nothing is selected. The existing check on Items.Count already covers that, as it does for an empty table now. I considered falling back to the full list, but that would hide the fact that nothing matched and make a mistyped word look like a valid result. An empty list is the honest answer.

Both values have to be read before the bytOp branches run, because those branches call subGetOperation. I store them in fields and leave the method's parameter as it is, so none of its calls changes. The fields start out as an empty array and an empty string, which means neither ever needs a null test. The pages that open this list still have to be taught to send the new values, and it is worth checking that none of them already sends `find` or `code` for some other purpose.

Tests should pin down the unchanged case first: with neither value, the same rows in the same order, with the same texts, classes and first selection, for both tables. After that come a `find` with two words in reverse order, one typed without accents, one that matches nothing, and one that skips rows, so that the stripes are verified. For `code`, the cases are a hit in the middle, an unknown code, a code the filter removes, and a value consisting only of blanks, which must count as absent.

@@ -3,9 +3,14 @@
  * "2" and TBLOPERATION1 otherwise, and appends " 1" or " 2" to the page title to match. Each item
  * has the ID as its value and the padded ID plus name as its text, rows alternate between two CSS
  * classes, and the first item is selected. With mode=init, nothing is loaded.
+ *
+ * Two optional query string values adjust the list:
+ *   find - words separated by white space; only rows whose text contains all of them are listed
+ *   code - the ID of the item to select instead of the first one, if it is in the list
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CITAD.Common;
@@ -16,6 +21,15 @@
 {
     public partial class Operation : System.Web.UI.Page
     {
+        // Words that a row must contain to be listed. An empty array lists every row.
+        private string[] m_arrFind = new string[0];
+
+        // ID of the item to select. An empty string selects the first item.
+        private string m_strCode = "";
+
+        // Number of rows added so far, which decides the CSS class of the next one.
+        private int m_intRowCount = 0;
+
         /// <summary>
         /// Any exception during loading is caught and ignored, so the page renders with whatever
         /// items were added before the failure.
@@ -37,6 +51,10 @@
                     lsbOperation.Attributes.Add("onkeypress", "fcnOnKeyPress()");
                     lsbOperation.Attributes.Add("ondblclick", "fcnGetOprt()");
 
+                    // Both values must be set before subGetOperation fills the list.
+                    m_arrFind = fcnGetQuery("find").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    m_strCode = fcnGetQuery("code");
+
                     //Danh sách cho điện khác
                     if (Request.QueryString["bytOp"] == null)
                     {
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// A value of 1 reads TBLOPERATION1, and any other value reads TBLOPERATION2, both ordered
-        /// by their code column.
+        /// by their code column. Only rows that contain all words of m_arrFind are listed, and the
+        /// item for m_strCode is selected if it is among them.
         /// </summary>
         private void subGetOperation(int i_intOpType)
         {
@@ -78,18 +97,10 @@
                 List<TBLOPERATION1> tblOrt1 = opr1md.GetByQueryString("FROM TBLOPERATION1 ORDER BY OPERT1");
                 for (int i = 0; i < tblOrt1.Count; i++)
                 {
-                    ListItem item = new ListItem();
-                    item.Value = tblOrt1[i].ID;
                     // The ID is padded to width 2 with the decoded &nbsp; string, which gives
                     // non-breaking spaces that keep the padding visible in HTML.
-                    item.Text = global::CITAD.Common.clsCommon.fcnPadLeft(tblOrt1[i].ID, 2, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + tblOrt1[i].NAME;
-                    // Index 0 and other even rows get grid-alternating, and odd rows get grid-row.
-                    if (i % 2 == 1)
-                        item.Attributes.Add("class", "grid-row");
-                    else
-                        item.Attributes.Add("class", "grid-alternating");
-
-                    lsbOperation.Items.Add(item);
+                    string strText = global::CITAD.Common.clsCommon.fcnPadLeft(tblOrt1[i].ID, 2, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + tblOrt1[i].NAME;
+                    subAddOperation(tblOrt1[i].ID, strText);
 
                 }
 
@@ -100,25 +111,80 @@
                 List<TBLOPERATION2> tblOrt2 = opr2md.GetByQueryString("FROM TBLOPERATION2 ORDER BY OPERT2");
                 for (int i = 0; i < tblOrt2.Count; i++)
                 {
-                    ListItem item = new ListItem();
-                    item.Value = tblOrt2[i].ID;
                     // Type 2 codes are padded to width 3 instead of 2.
-                    item.Text = global::CITAD.Common.clsCommon.fcnPadLeft(tblOrt2[i].ID, 3, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + tblOrt2[i].NAME;
-                    if (i % 2 == 1)
-                        item.Attributes.Add("class", "grid-row");
-                    else
-                        item.Attributes.Add("class", "grid-alternating");
-
-                    lsbOperation.Items.Add(item);
-
-                }
-
-            }
-            // The first item is selected only when the list is not empty.
+                    string strText = global::CITAD.Common.clsCommon.fcnPadLeft(tblOrt2[i].ID, 3, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + tblOrt2[i].NAME;
+                    subAddOperation(tblOrt2[i].ID, strText);
+
+                }
+
+            }
+            // An item is selected only when the list is not empty.
             if (lsbOperation.Items.Count > 0)
             {
-                lsbOperation.Items[0].Selected = true;
-            }
+                lsbOperation.Items[fcnGetSelectedIndex()].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the list, unless it lacks one of the words in m_arrFind.
+        /// </summary>
+        private void subAddOperation(string i_strID, string i_strText)
+        {
+            if (!fcnIsMatch(i_strText))
+                return;
+
+            ListItem item = new ListItem();
+            item.Value = i_strID;
+            item.Text = i_strText;
+            // Only listed rows are counted, so the classes still alternate when rows are left out.
+            // The first row gets grid-alternating and the second gets grid-row.
+            if (m_intRowCount % 2 == 1)
+                item.Attributes.Add("class", "grid-row");
+            else
+                item.Attributes.Add("class", "grid-alternating");
+
+            lsbOperation.Items.Add(item);
+            m_intRowCount++;
+        }
+
+        /// <summary>
+        /// True when the text contains every word of m_arrFind, in any order, ignoring case and
+        /// accents.
+        /// </summary>
+        private bool fcnIsMatch(string i_strText)
+        {
+            CompareInfo cmpInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string strWord in m_arrFind)
+            {
+                if (cmpInfo.IndexOf(i_strText, strWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the item whose value is m_strCode, or 0 when there is no such item.
+        /// </summary>
+        private int fcnGetSelectedIndex()
+        {
+            if (m_strCode.Length == 0)
+                return 0;
+
+            for (int i = 0; i < lsbOperation.Items.Count; i++)
+            {
+                if (string.Equals(lsbOperation.Items[i].Value.Trim(), m_strCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The trimmed query string value, or an empty string when it is missing.
+        /// </summary>
+        private string fcnGetQuery(string i_strName)
+        {
+            string strValue = Request.QueryString[i_strName];
+            return strValue == null ? "" : strValue.Trim();
         }
 
         #endregion
